The connection setup panel accepts a tick on any module row, even when the displayed model no longer offers that module. The module is marked selected and joins the selected modules, so a setup can carry something that is not available. The untick handler can also add a module that is already in the selection.

Ticking a module that is not on offer should leave it unselected, out of the selected modules and with its checkbox cleared. Unticking must always work. No tick or untick should list a module twice. Ordinary ticks on offered modules should behave as they do today.

Both checkbox handlers do the same job: they take the module behind the row, look it up in LstAvailableModules, copy the checkbox state into IsSelected, and then add to or remove from LstSelectedModules. The lookup result goes into a local called i that nothing reads afterwards. So the code asks whether the model offers this module and then carries on regardless of the answer. An index of -1 is treated exactly like a valid one.

That matters whenever a row outlives its place in the available list. If LstAvailableModules is refilled while rows are still on screen, and the list type does not notify the grid, a row can still hold a module that has gone. I have to infer this, since it depends on the list type and on the grid's item source, which is probably LstAvailableModules and still has to be checked. The panel usually starts clean, because the model creates a new one and passes itself to UpdateDisplay, but that does not protect a panel that stays open while the list changes.

Take available modules A and B, selected modules holding only A, and a leftover row for C. Ticking C today gives i the value -1, sets C.IsSelected to true and leaves the selection as A, C. With the availability check in place, C.IsSelected ends up false, the selection stays at A, and the box goes back to unticked. Ticking B in the same state gives A, B both before and after, with B appended at the end.

The second gap is in Complete_Unchecked. Its selected branch calls Add without the Contains test that Complete_Checked has. That branch runs only if the box reads ticked again by the time the handler looks, which is rare but is precisely the situation the branch exists for. With A already selected, it produces A, A. A later untick calls Remove once, which takes out one entry and leaves A in the selection while A.IsSelected is false. Testing Contains first keeps the selection at A, and the later untick empties it.

I want both rules in one place, so I move the shared tail of the two handlers into a private ApplySelection and let each handler call it after its existing type checks. I could patch each copy separately, but the missing Contains test shows how the copies have already drifted, and the availability rule would be one more thing to keep in step. The handler names and signatures stay as they are, because the XAML presumably attaches them by name.

The availability rule applies only to selecting. If I returned early for every module that is not on offer, a module that was selected and then disappeared from the available list could never be unticked out of LstSelectedModules, which would make the problem worse. So IsSelected becomes true only when the box is ticked and the module is offered, and every other combination goes through Remove. Remove is harmless when the module is not in the list, and a null IsChecked still counts as not selected.

A refused tick also has to clear the checkbox, otherwise the row shows a selection that the model does not hold. I can't rely on the binding for that: IsSelected was probably false already, so writing false again may not trigger any update. Assigning IsChecked directly is wrong too, because a local value replaces a OneWay binding and the row would stop following IsSelected. SetCurrentValue changes the displayed value and leaves the binding attached. It needs .NET Framework 4 or later, so the project's target is worth confirming.

Clearing the box raises Unchecked, which normally brings us back into ApplySelection through the other handler. That nested pass sees an unticked box, writes false to IsSelected again, calls Remove on a module that is already absent, and does not touch the checkbox. It therefore stops after one extra round. I do the clearing last, so the model is already consistent when the nested event arrives.

The comments need to follow: the header and both handler summaries describe a plain copy of the checkbox state, which no longer covers a refused tick. Tests should pin down a tick on a module that is not offered, including that the box clears and its binding survives. They should also cover unticking a selected module that has left the available list, and running the Unchecked handler while the box reads ticked for an already selected module, which must leave a single entry. An ordinary tick and untick of an offered module belongs there as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the connection setup panel: UpdateDisplay sets the model as DataContext, and the
  * grid's checkbox handlers route ticks back into it. Each handler finds the ExerciserModule behind
- * the clicked row and copies the checkbox state into IsSelected. It then adds the module to
- * LstSelectedModules or removes it from that list.
+ * the clicked row and passes it to ApplySelection, which updates IsSelected and LstSelectedModules.
+ * A tick on a module that is not in LstAvailableModules is refused and the checkbox is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The checkbox binding is OneWay, so this handler is what writes a tick into IsSelected.
+        /// The checkbox binding is OneWay, so this handler is what carries a tick into IsSelected,
+        /// provided the displayed model offers the module.
         /// </summary>
         private void Complete_Checked(object sender, RoutedEventArgs e)
         {
@@ -40,23 +41,12 @@
             PhoenixConnectionSetupModel objExcerciseSetupModel = this.DataContext as PhoenixConnectionSetupModel;
             if (objModule == null || objExcerciseSetupModel == null)
                 return;
-            int i = objExcerciseSetupModel.LstAvailableModules.IndexOf(objModule);
-            // A null IsChecked counts as not selected.
-            objModule.IsSelected = ((CheckBox)sender).IsChecked == true ? true : false;
-            if (objModule.IsSelected)
-            {
-                if (!objExcerciseSetupModel.LstSelectedModules.Contains(objModule))
-                    objExcerciseSetupModel.LstSelectedModules.Add(objModule);
-            }
-            else
-            {
-                objExcerciseSetupModel.LstSelectedModules.Remove(objModule);
-            }
+            ApplySelection(objCheckBox, objModule, objExcerciseSetupModel);
         }
 
         /// <summary>
-        /// Same body as Complete_Checked; it branches on the current IsChecked, so an untick takes
-        /// the Remove branch.
+        /// Same body as Complete_Checked; ApplySelection branches on the current IsChecked, so an
+        /// untick takes the Remove branch, whether or not the module is still offered.
         /// </summary>
         private void Complete_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -65,16 +55,31 @@
             PhoenixConnectionSetupModel objExcerciseSetupModel = this.DataContext as PhoenixConnectionSetupModel;
             if (objModule == null || objExcerciseSetupModel == null)
                 return;
-            int i = objExcerciseSetupModel.LstAvailableModules.IndexOf(objModule);
-            objModule.IsSelected = ((CheckBox)sender).IsChecked == true ? true : false;
-            if (objModule.IsSelected)
+            ApplySelection(objCheckBox, objModule, objExcerciseSetupModel);
+        }
+
+        /// <summary>
+        /// Brings IsSelected, LstSelectedModules and the checkbox into line for one row. Only a
+        /// module in LstAvailableModules can be selected; any module can be deselected.
+        /// </summary>
+        private static void ApplySelection(CheckBox p_objCheckBox, ExerciserModule p_objModule, PhoenixConnectionSetupModel p_objModel)
+        {
+            // A null IsChecked counts as not selected.
+            bool bTicked = p_objCheckBox.IsChecked == true;
+            bool bOffered = p_objModel.LstAvailableModules.IndexOf(p_objModule) >= 0;
+            p_objModule.IsSelected = bTicked && bOffered;
+            if (p_objModule.IsSelected)
             {
-                objExcerciseSetupModel.LstSelectedModules.Add(objModule);
+                if (!p_objModel.LstSelectedModules.Contains(p_objModule))
+                    p_objModel.LstSelectedModules.Add(p_objModule);
             }
             else
             {
                 // Remove returns false and changes nothing when the module is not in the list.
-                objExcerciseSetupModel.LstSelectedModules.Remove(objModule);
+                p_objModel.LstSelectedModules.Remove(p_objModule);
+                // Assigning IsChecked would discard the OneWay binding; SetCurrentValue keeps it.
+                if (bTicked)
+                    p_objCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, false);
             }
         }
     }
